Handlers are looked up by GameObject name, and clones of one prefab share a name. When a second clone is enabled it takes the name over. If that clone is then disabled, the name is forgotten altogether, so the first clone, still enabled, can no longer be found by name and is missing from the list of all handlers. Spine events aimed at it are lost.

The most recently enabled handler should still win. Once it is disabled or collected, the name should go back to the most recent remaining one. The full list should still give one handler per name.

The registry maps each GameObject name to exactly one weak reference. Enabling a handler assigns that slot outright, so whatever was stored under the name is dropped at that moment. The existing comment says as much: a clone of the same prefab replaces the entry. Replacement is a sensible rule for deciding who answers to a name, but here it also destroys the knowledge that anyone else was there.

The damage shows when the newer clone goes away. Disabling a handler walks the dictionary, finds entries whose target is that handler, and removes their keys. The key for the shared name disappears, although another handler with that name may still be enabled. Nothing registers that older handler again, because registration happens only in OnEnable and its OnEnable has already run.

Take two clones A and B, both named "sui_fade(Clone)". Today, enabling A stores A and enabling B overwrites it with B. Disabling B collects the key and removes it, so looking up "sui_fade(Clone)" returns null and the list of all handlers has no element for that name, while A is still enabled. A stays out of reach until something toggles it off and on again.

The root cause is that one slot stands for two facts: which handlers are enabled under a name, and which of them currently answers to it. I want to store the first and derive the second. So each name maps to a list of weak references in the order the handlers were enabled, and the last live element is the answer. With A and B the list is A, B, and a lookup gives B. After B is disabled the list is A, the key stays, and a lookup gives A.

I considered keeping the single slot and refusing to overwrite a live entry. That would make the first clone win, which reverses the present rule. The UI tests already assert that the second of two identically named handlers is the one returned, so newest first has to stay. Another option is to search the scene for a replacement when a key is removed, but that is costly, and it would have to guess the order in which the candidates were enabled. The list already knows that order.

Disabling the older clone first should remain uneventful. Today, if A is disabled while B holds the slot, the pass finds no entry matching A and B keeps answering. With the list, A is taken out of the front and B is still last, so the result is the same. If A is then enabled again it goes to the end and takes the name, just as the present assignment would give it. The difference is that disabling A once more now hands the name back to B instead of clearing it.

Adding needs a little care that a plain assignment gave for free. Assigning the same key twice leaves one entry, while appending twice would leave two. So before appending, I take the handler out of the list if it is already there. The same step drops references whose targets have been collected, which matters because overwriting used to discard a dead reference under the same name and appending would otherwise let them pile up.

Removal needs exactly that step too, so both paths can share one small helper that strips a given handler and all dead references from a list. It walks from the end to the start so that removing an element does not shift the ones still to be checked. It compares plain object references, not Unity's overloaded equality, because the question is whether this is the same managed object, and the present liveness check on the weak reference target is also a plain reference check.

The removal pass still has to visit every name, not just the handler's current one. A GameObject can be renamed between enabling and disabling, and a lookup by the new name would miss the entry filed under the old one. The present code copes by scanning everything, and I keep that. Changing a list held as a value does not modify the dictionary, so it is safe during enumeration. Removing keys is not, so names whose lists end up empty are still collected first and dropped after the pass.

The lookup reads the target of each reference once into a local and then tests it. The present helper reads the target, checks it, and reads it again to return it, which leaves a small window in which the object could be collected in between. Holding a strong reference from the first read closes that window at no extra cost, and a loop would be awkward to write any other way.

Collection gets the same fallback as disabling. If the list holds A followed by a reference whose target is gone, the lookup starts at the end, skips the dead element and returns A. Today the dead newer reference sits in the only slot and the lookup gives null. No pruning has to happen first for this to work, so the answer does not depend on whether some unrelated handler was disabled recently.

The method that returns all handlers is where I could change behaviour by accident. It would be easy to return every enabled handler now that they are all known, but today it yields one element per name, and the prologue manager calls it and probably loops over the result. I keep one element per name and use the same choice as the lookup. An element can still be null, but only when every handler under that name has been collected and not yet pruned, so the comment there has to say so.

The public signatures stay as they are, so the skeleton animation control, which looks a handler up by prefab name, needs no change. The only difference a caller sees is that a lookup or the full list now yields a handler that is still registered where it used to yield null or leave the name out. The private helper that resolves a weak reference takes the list instead, which touches only this class. The registry comment should describe the hand-back, since it now says only that the entry is replaced.

A test should enable two handlers with the same name, check that the second is returned, disable it, and check that the first is returned and appears exactly once in the full list. Disabling the first as well should bring the lookup back to null. A second case should disable and re-enable the older handler and confirm that it takes the name and then gives it back. A third could rename a handler while it is enabled, disable it, and check that the old name no longer resolves. The collected case depends on garbage collector timing, so I would leave it out of the tests.

@@ -14,22 +14,35 @@
   void Awake() { }
 
   /// <summary>
-  /// This is a static registry keyed by GameObject name; a handler enabled under a name already
-  /// taken, such as a clone of the same prefab, replaces the entry. Weak references let handlers
-  /// be collected without being removed first.
+  /// This is a static registry keyed by GameObject name. Handlers sharing a name, such as clones of
+  /// the same prefab, are kept in the order they were enabled; the last live one answers to the
+  /// name, and the name goes back to the one before it when that one is disabled or collected.
+  /// Weak references let handlers be collected without being removed first.
   /// </summary>
-  static Dictionary<string, System.WeakReference> msHandlerDic = new Dictionary<string, System.WeakReference>();
+  static Dictionary<string, List<System.WeakReference>> msHandlerDic = new Dictionary<string, List<System.WeakReference>>();
   public GameObject targetObject;
   public UILabel text;
 
   static private void AddHandler(RsUISpineEventHandler handler)
   {
-    msHandlerDic[handler.name] = new System.WeakReference(handler);
+    string handlerName = handler.name;
+
+    List<System.WeakReference> weakRefList;
+    if (!msHandlerDic.TryGetValue(handlerName, out weakRefList))
+    {
+      weakRefList = new List<System.WeakReference>();
+      msHandlerDic.Add(handlerName, weakRefList);
+    }
+
+    // A handler is listed once per name, and the one enabled last goes to the end.
+    RemoveFromList(weakRefList, handler);
+    weakRefList.Add(new System.WeakReference(handler));
   }
 
   /// <summary>
-  /// Removes this handler's entries and also prunes any dead or null references found during the
-  /// pass. Keys are collected first because the dictionary cannot change while it is enumerated.
+  /// Removes this handler under every name, since it may have been renamed while enabled, and also
+  /// prunes any dead references found during the pass. A name is dropped only when no handler is
+  /// left. Keys are collected first because the dictionary cannot change while it is enumerated.
   /// </summary>
   static private void RemoveHandler(RsUISpineEventHandler handler)
   {
@@ -38,27 +51,11 @@
     System.Collections.IDictionaryEnumerator ie = msHandlerDic.GetEnumerator();
     while (ie.MoveNext())
     {
-      string key = (string)ie.Key;
-
-      System.WeakReference weakReference = ie.Value as System.WeakReference;
-      if (weakReference != null)
+      List<System.WeakReference> weakRefList = (List<System.WeakReference>)ie.Value;
+      RemoveFromList(weakRefList, handler);
+      if (weakRefList.Count == 0)
       {
-        if (weakReference.Target != null)
-        {
-          RsUISpineEventHandler target = weakReference.Target as RsUISpineEventHandler;
-          if (handler == target)
-          {
-            removeKeyList.Add(key);
-          }
-        }
-        else if (weakReference.Target == null)
-        {
-          removeKeyList.Add(key);
-        }
-      }
-      else
-      {
-        removeKeyList.Add(key);
+        removeKeyList.Add((string)ie.Key);
       }
     }
 
@@ -66,6 +63,21 @@
     {
       string removeKey = removeKeyList[i];
       msHandlerDic.Remove(removeKey);
+    }
+  }
+
+  /// <summary>
+  /// Takes the handler and all dead references out of the list, keeping the order of the rest.
+  /// </summary>
+  static private void RemoveFromList(List<System.WeakReference> weakRefList, RsUISpineEventHandler handler)
+  {
+    for (int i = weakRefList.Count - 1; i >= 0; i--)
+    {
+      object target = weakRefList[i].Target;
+      if (target == null || object.ReferenceEquals(target, handler))
+      {
+        weakRefList.RemoveAt(i);
+      }
     }
   }
 
@@ -79,29 +91,37 @@
     RemoveHandler(this);
   }
 
-  static RsUISpineEventHandler GetHandler(System.WeakReference weakRef)
+  static RsUISpineEventHandler GetHandler(List<System.WeakReference> weakRefList)
   {
-    if (weakRef != null && weakRef.Target != null)
+    for (int i = weakRefList.Count - 1; i >= 0; i--)
     {
-      return weakRef.Target as RsUISpineEventHandler;
-    }
-
-    return null;
-  }
-
-  static public RsUISpineEventHandler GetHandler(string handlerName)
-  {
-    System.WeakReference weakRef;
-    if (msHandlerDic.TryGetValue(handlerName, out weakRef))
-    {
-      return GetHandler(weakRef);
+      object target = weakRefList[i].Target;
+      if (target != null)
+      {
+        return target as RsUISpineEventHandler;
+      }
     }
 
     return null;
   }
 
   /// <summary>
-  /// The list can contain nulls for collected handlers that have not been pruned yet.
+  /// Returns the most recently enabled handler still registered under the name, or null.
+  /// </summary>
+  static public RsUISpineEventHandler GetHandler(string handlerName)
+  {
+    List<System.WeakReference> weakRefList;
+    if (msHandlerDic.TryGetValue(handlerName, out weakRefList))
+    {
+      return GetHandler(weakRefList);
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Gives one handler per name, the same one that GetHandler returns for it. The list can contain
+  /// nulls for names whose handlers have all been collected and have not been pruned yet.
   /// </summary>
   static public List<RsUISpineEventHandler> GetHandlerAll()
   {
@@ -110,7 +130,7 @@
     System.Collections.IDictionaryEnumerator ie = msHandlerDic.GetEnumerator();
     while (ie.MoveNext())
     {
-      spineEventHandlerList.Add(((System.WeakReference)ie.Value).Target as RsUISpineEventHandler);
+      spineEventHandlerList.Add(GetHandler((List<System.WeakReference>)ie.Value));
     }
 
     return spineEventHandlerList;
